A blank row in the middle of the survival limit table ends loading there, so every limit below it is silently dropped. A row of only spaces or commas, as spreadsheets like to leave, makes the load throw instead. Blank rows should be passed over wherever they stand and every row after them loaded, while a partly filled row must still fail, because a missing limit goes unnoticed.

The loop in LoadFromCSV uses one test for two different situations. ReadLine returns null at the end of the text and an empty string for an empty line, and string.IsNullOrEmpty treats both as the signal to break. An empty line at the very end is harmless, but one between two groups of rows cuts the table short with no exception. SurvivalUtil looks a limit up with List.Find on LimitId, so a dropped row comes back as null there, and the cause is hard to trace back to a gap in the table text.

With the header LimitId,LimitType,LimitValue followed by 10,1,5, then an empty line, then 20,2,3, the present loop adds only the row with LimitId 10 to newList. With the loop ending only on null, the empty line is skipped and both rows are added. The neighbouring case is a line of ",,". It is not empty, so today it reaches SetFieldValues, where Convert.ToInt32 gets an empty string for LimitId and throws a FormatException. It is just as blank to whoever maintains the table, so it should be skipped too, as should a line of spaces.

Merely turning the break into a continue would not do, since the same condition also catches null and the loop would never end. Splitting on commas first and asking whether every cell is blank covers all three shapes with one rule, because an empty line splits into a single empty cell. I prefer that to trimming the whole line, which would still let ",," through. It belongs in a small private helper next to SetFieldValues, and the cells it examines can be handed on, so each line is split once.

The rule has to stay narrow. A line such as ",1,5" has content, so it still goes to SetFieldValues and still throws on the missing LimitId; skipping it would replace one silent loss with another. The seed is stored before the loop starts and a skipped line never reaches SetFieldValues, so blank rows contribute nothing to secureHashedValue, while rows after a gap are folded in like any others. One consequence is deliberate: text below an empty line is now read as rows. If some table keeps remarks down there, loading it will probably throw, so the existing table text should be checked for that.

A test should load the two-row example and expect LimitId 10 and 20 in that order, with verifySecure returning true afterwards. It should repeat this with a line of spaces and with ",," in place of the empty line, and with several blank rows in succession. Text ending in an empty line should give the same rows as text without one, and ",1,5" should still raise FormatException. The comment about the first empty line stopping the read becomes false and has to be reworded along with the loop.

@@ -103,17 +103,19 @@
 			columnHeader.Split(',').ToList().ForEach(s => posDic[s] = counter++);
 
 			secureHashedValue = unchecked((uint) (-306674912 ^ typeof(l_SurvivalLimitId).Name.GetHashCode()));
-			while (true)
+			string line;
+			// Only the end of the text stops reading. Blank rows are passed over wherever they
+			// stand, so a gap between two groups of limits does not cut the table short.
+			while ((line = reader.ReadLine()) != null)
 			{
-				var line = reader.ReadLine();
-				// The first empty line or the end of the text stops reading.
-				if (string.IsNullOrEmpty(line))
+				string[] values = line.Split(',');
+				if (IsBlankRow(values))
 				{
-					break;
+					continue;
 				}
 
 				var row = new l_SurvivalLimitId();
-				SetFieldValues(row, posDic, line.Split(','));
+				SetFieldValues(row, posDic, values);
 				newList.Add(row);
 			}
 		}
@@ -125,6 +127,16 @@
 	{
 		List.ForEach(row => a_hashValue = calcSecureHashedRow(row, a_hashValue));
 		return a_hashValue;
+	}
+
+	/// <summary>
+	/// True for the cells of an empty line, of a line of spaces and of a line with nothing but
+	/// commas. A row with any cell filled in is not blank, so a missing number in it still fails
+	/// to parse.
+	/// </summary>
+	private static bool IsBlankRow(string[] values)
+	{
+		return values.All(value => value.Trim().Length == 0);
 	}
 
 	private static void SetFieldValues(l_SurvivalLimitId row, Dictionary<string, int> posDic, string[] values)
